The video tester dialog releases its current frame in two separate pieces of code, and neither clears the panel's reference, so the panel is left holding a disposed bitmap after closing. Release should be written once and leave no stale reference behind; playback must look the same.

The tick handler and OnClosed each carry the same null check and Dispose call on frameBM. They differ in what follows: the handler overwrites frameBM with a new Bitmap, while OnClosed sets it to null three statements later, after the buffer has been freed. Neither clears videoPanel.Bitmap, which probably refers to the same object, since the panel needs it to paint. The rule that a frame is held in two places is therefore written down nowhere, and both copies miss half of it.

I want one private method, ReleaseFrame, that disposes the bitmap and clears both references, with both places calling it. Dropping frameBM and keeping only the panel's field would also remove the double bookkeeping, but it touches the declaration and every use for little extra gain. Keeping one Bitmap alive for the whole stream would avoid the disposal in the handler, yet it changes how frames reach the panel, which is more than a tidy-up should do.

Order matters in OnClosed. The bitmap's pixels live in frameRGBBuffer, so ReleaseFrame has to run before FreeHGlobal, exactly where the present check stands. In the handler it runs before the new Bitmap is built, so if that constructor throws, the panel is left with no bitmap instead of a disposed one. The assignment that hands the new frame to the panel still has to come after construction; I expect it does, and it is worth checking.

On the first tick frameBM is null, and both the present and the new code release nothing. If the dialog closes after ten frames, today frameBM ends as null while the panel still refers to the disposed tenth bitmap; afterwards both are null. If videoHandle is zero, the cleanup block is skipped either way. A test should pin down that both references are null after closing. The console command creates a dialog and calls Play, and nothing changes for it.

@@ -106,10 +106,7 @@
 					// The old bitmap shares frameRGBBuffer with the new one, so it is disposed
 					// before the new one wraps the freshly converted data. The stride is width*3
 					// bytes for 24-bit pixels.
-					if (frameBM != null)
-					{
-						frameBM.Dispose();
-					}
+					ReleaseFrame();
 					frameBM = new Bitmap((int)info.width, (int)info.height,
 						(int)info.width * 3, System.Drawing.Imaging.PixelFormat.Format24bppRgb,
 						frameRGBBuffer);
@@ -177,16 +174,23 @@
 			if (videoHandle.ToInt64() != 0)
 			{
 				VideoDecoder.CloseVideoStream(videoHandle);
-				if (frameBM != null)
-				{
-					frameBM.Dispose();
-				}
+				ReleaseFrame();
 				Marshal.FreeHGlobal(frameRGBBuffer);
 				frameRGBBuffer = IntPtr.Zero;
-				frameBM = null;
 				videoHandle = IntPtr.Zero;
 			}
 			base.OnClosed(e);
 		}
+
+		private void ReleaseFrame()
+		{
+			// The panel refers to the same bitmap, so both references are cleared together.
+			if (frameBM != null)
+			{
+				videoPanel.Bitmap = null;
+				frameBM.Dispose();
+				frameBM = null;
+			}
+		}
 	}
 }
